Zone bands can only show state through their fill colour, so two bands in the same state look exactly alike. When several bands sit next to each other, nothing on the band itself says which zone or sensor it stands for. We want to be able to pass an optional short text that is drawn centred on the band, in a readable size that fits the band. A long text should be shrunk, and then cut with an ellipsis rather than spill outside the bitmap. Existing calls without a text must render exactly as they do today.

Today `GetBand(width, height, state)` builds one `GeometryDrawing`. It is a rectangle of the requested size with a black pen of `_config.POINT` width and a fill brush. The fill is red for 'r', orange for 'o' when `DisplayOrangeZones` is on, and green otherwise, with alpha taken from `_config.OPACITY`. That drawing is recorded into a `DrawingVisual` and rasterised by `DrawingUtil.CreateBitmapSource`. The only thing a band can express is its state colour. Whoever puts bands side by side has no way to mark them, short of overlaying separate text elements and keeping them aligned with each bitmap.

The natural place for a label is the same `DrawingContext` the rectangle is recorded into. It is already open, and it is in the same coordinate space as the bitmap. `DrawingContext.DrawText` with a `FormattedText` is the standard WPF way to put text into a visual, so I don't need anything beyond System.Windows.Media. I draw the text after `DrawDrawing` and before `Close`, so it lands on top of the fill and outline and is committed with them. The existing comment about `Close` stays true.

For the API, I keep the three-argument `GetBand(width, height, state)` as it is for callers and make it forward to a new four-argument overload with a null label. The body moves into that new overload. The two-argument overload still forwards to the three-argument one with 'g', so its comment stays accurate. A null, empty or whitespace-only label skips the text step entirely, so every existing call produces the same drawing as before. I considered an optional parameter with a default instead. That would change the compiled signature that other assemblies or reflection might bind to, and a separate overload avoids the question.

Sizing is the part that needs care. The band is a strip of arbitrary size, and a fixed font size would either vanish in tall bands or overflow short ones. I start from a fraction of the band height, `LABEL_HEIGHT_RATIO` = 0.6, which leaves room for the text's ascent and descent inside the band. If the measured text is wider than the band, I shrink the font in proportion to how far it overflows. Glyph advance scales linearly with em size, so one rescale via `SetFontSize` is close enough. The shrink never goes below `MIN_LABEL_FONT_SIZE`, which is 6. The exception is when the height-based size was already smaller, and then that smaller size is kept. Beyond that floor the text is cut instead. I set `MaxTextWidth` to the band width, `MaxLineCount` to 1 and `Trimming` to `CharacterEllipsis`. Without `MaxLineCount`, setting `MaxTextWidth` would make the text wrap onto a second line and run below the band.

Take a band of 200 by 30 with the label "Zone 3". The start size is 18. The text is well under 200 units wide, so it stays at 18 and is centred at ((200 − w) / 2, (30 − h) / 2). Under the present lines the same call is not possible, and `GetBand(200, 30, 'r')` gives a plain red rectangle. With the new lines it still gives exactly that red rectangle, because the label is null. Now take a 40-wide, 30-high band with a label that measures about 60 units at size 18. The font drops to 18 × 40 / 60 = 12, and the text then fits without an ellipsis. For a very long label in the same band the proportional size would fall under 6. It is clamped to 6 and the tail is replaced by an ellipsis.

The degenerate sizes matter too. `FormattedText` rejects a non-positive em size, and `MaxTextWidth` has to be non-negative. So the helper returns null when the computed font size is below 1 or the width is below 1, and the caller simply draws no text. A band of height 1 therefore renders as before, with no exception. The colour logic is untouched, so the 'o' case still depends on `DisplayOrangeZones` exactly as now.

For the typeface I use `SystemFonts.MessageFontFamily` in bold. It is always present and matches the platform UI, which avoids hard-coding a font name that may not be installed. The text brush is black, the same as the outline pen, so the label contrasts with the translucent red, orange and green fills. The `FormattedText` constructor I call is the one without a pixels-per-dip argument. It is the one available on every WPF version, and the bitmap is rendered through `CreateBitmapSource` at whatever DPI that helper uses anyway.

Supporting edits are small. `System.Globalization` is needed for `CultureInfo` and `System` for `Math.Max` and `Math.Min`. I put two private constants next to the fields in the file's uppercase style. The file header comment says the method renders a filled, outlined rectangle, so it gets a clause saying an optional centred label may be drawn on it. The French summary on the main overload is extended to mention the label, in the same language.

I keep the colour branches as they are, even though they repeat the same four lines three times. Folding them together is a separate cleanup. It isn't needed for the label, and it would widen the change.

A test should pin down four things. A call without a label, or with an empty or whitespace label, produces a bitmap identical to the three-argument call. A short label on a comfortably sized band is drawn unscaled and centred. A label wider than the band is scaled down, and past the 6-unit floor it ends in an ellipsis on a single line. A band whose height yields a font size under 1 returns a bitmap without throwing. The pixel checks can compare against the same call with a null label, so they don't depend on exact font metrics.

@@ -2,8 +2,11 @@
  * Renders a filled, black-outlined rectangle as a bitmap whose fill colour shows a zone state.
  * Colours, opacity and outline width come from the shared Config and the orange-zone switch from
  * ConfigSensors, both captured as references when the object is built. The vector drawing is
- * turned into pixels by DrawingUtil.CreateBitmapSource.
+ * turned into pixels by DrawingUtil.CreateBitmapSource. An optional label can be drawn centred on
+ * the band; it is sized from the band height, shrunk to fit the width and cut with an ellipsis.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +21,10 @@
     {
         Config _config;
         ConfigSensors _configSensors;
+        // Share of the band height used as the starting font size of the label.
+        const double LABEL_HEIGHT_RATIO = 0.6;
+        // Smallest font size the label is shrunk to before it is cut with an ellipsis.
+        const double MIN_LABEL_FONT_SIZE = 6;
         public DrawingBand()
         {
             _config = Config.GetConfig();
@@ -32,10 +39,17 @@
             return GetBand(width, height, 'g');
         }
 
+        public BitmapSource GetBand(int width, int height, char state)
+        {
+            // No label: the band is drawn exactly as a plain coloured rectangle.
+            return GetBand(width, height, state, null);
+        }
+
         /// <summary>
         /// Méthode qui dessine visuellement un rectangle dont on spécifie la taille en paramètre. Le rendu est une Bitmap Source (Image)
+        /// Si un libellé est fourni, il est dessiné centré sur le rectangle.
         /// </summary>
-        public BitmapSource GetBand(int width, int height, char state)
+        public BitmapSource GetBand(int width, int height, char state, string label)
         {
             RectangleGeometry rectangleGeometry = new RectangleGeometry(new Rect(new Size(width, height)));
             
@@ -80,6 +94,15 @@
 
             DrawingContext drawingContext = drawingVisual.RenderOpen();
             drawingContext.DrawDrawing(drawing);
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                FormattedText text = CreateLabelText(label, width, height);
+                if (text != null)
+                {
+                    // Drawn after the rectangle so the label sits on top of the fill and outline.
+                    drawingContext.DrawText(text, new Point((width - text.Width) / 2, (height - text.Height) / 2));
+                }
+            }
             // Close commits the recorded drawing to the visual; it has to come before the visual
             // is rendered into the bitmap.
             drawingContext.Close();
@@ -88,5 +111,34 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Prepares the label text for a band: sized from the band height, shrunk to fit the width,
+        /// kept on one line and cut with an ellipsis when it still does not fit.
+        /// Returns null when the band is too small to hold any text.
+        /// </summary>
+        private FormattedText CreateLabelText(string label, int width, int height)
+        {
+            double fontSize = height * LABEL_HEIGHT_RATIO;
+            if (fontSize < 1 || width < 1)
+            {
+                return null;
+            }
+
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            FormattedText text = new FormattedText(label, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                typeface, fontSize, new SolidColorBrush(Colors.Black));
+
+            if (text.Width > width)
+            {
+                double fittedSize = fontSize * width / text.Width;
+                text.SetFontSize(Math.Max(fittedSize, Math.Min(fontSize, MIN_LABEL_FONT_SIZE)));
+            }
+
+            text.MaxTextWidth = width;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            return text;
+        }
     }
 }
